DumpLog is meant to print a parsed CSV grid as a readable table, but the table falls apart on real data. Any cell longer than the default column width pushes every later column in that row out of line with the header. A quoted field that contains a line break or tab is printed raw, so one row spreads over several lines of the log message. Each column should be wide enough for its widest cell, and every row should stay on a single line, so the dump can be trusted when checking what was parsed.

DumpLog prints a header line and then one line per row. Each line starts with a row-number cell, followed by one cell per column, with two spaces between cells. Column width is fixed by the ten-space literal. A header label is forced to exactly ten characters: it is padded and then cut with Substring. A data item is quoted and then padded to ten characters only if it is shorter than that. The comment inside the row loop states the consequence outright: longer items are kept whole, so the columns can shift. That is the defect. A table whose columns drift away from their header cannot be read column by column, and checking a column by eye is what the dump is for.

The second defect has the same effect and comes from the data itself. RFC 4180, which the class header cites, allows line breaks inside quoted fields, and the parser is configured for quoted fields, so such values probably reach the array intact. The dump wraps a value in double quotes and otherwise writes it unchanged. A value such as a, newline, b turns one log line into two. Everything after that cell lands at the start of a new line, under the row-label column. A tab inside a value skews the alignment differently again. Both cases make one row look like something it is not.

Here is a concrete case: two rows, header row id, name, flag and data row 1, Alexander the Great, x. Today the name item in the data row is the quoted text, twenty-one characters. The ten-character limit only pads, so that item stays twenty-one wide, while the header label "(1)" and the item for "name" are both exactly ten wide. The flag cell in the data row therefore starts eleven characters to the right of where "(2)" sits in the header. With the change, the width of column 1 is measured first as twenty-one. The header label, the "name" item and the long item are all padded to twenty-one, and the flag column lines up in both lines.

For a cell holding a, newline, b the present code produces a quote, a, a real line break, b and a quote. The Unity console shows that as a message broken in the middle of the row. With the change the cell becomes a quote, a, backslash, n, b and a quote: six visible characters on one line, with the column width taken from that escaped length.

The fix has to measure before it prints. I compute a width per column, including the leading row-label column, as the largest of three things: the existing minimum of ten, the length of that column's header label, and the length of every item in that column as it will be displayed. Only after that do I build the header and the rows, and each cell is padded with PadRight to its column's width. Widths are held in an int array with one slot more than cols, index zero for the row label and index col + 1 for data column col. That matches the existing loop, which already runs col from -1.

The text of a cell has to be the same when measured and when printed, or the widths are wrong. So I move the text construction into two small private helpers. One returns the header label: "(line)" for the row-number column and "(" + col + ")" otherwise, exactly as today. The other returns a cell's display text: the row number for col below zero, "(null)" for a null cell, and otherwise the escaped value in double quotes. Both passes call the same helpers, so a width can never disagree with what is printed. The loops are small, and a duplicated expression would be easy to change in one place and forget in the other.

For escaping I rewrite carriage return, line feed and tab as backslash r, backslash n and backslash t, and I first double every existing backslash. Without that doubling, a cell that literally contains backslash n would look identical to one containing a real line break, and the dump would again mislead. Double quotes inside a value stay as they are. The surrounding quotes only mark where a cell starts and ends, and a quote cannot break a line or an alignment.

I considered the cheaper alternative the current code points to: raising the fixed width, or truncating long items the way header labels are truncated. A larger constant only moves the threshold, and truncation hides exactly the characters someone reading a parse dump wants to see. Measuring per column costs one extra pass over the grid. DumpLog is a debugging aid, so that is acceptable.

The header labels no longer go through Substring. They are padded to the column width, which is at least ten and at least the label's own length. For every realistic column count the labels are shorter than ten, so they look exactly as before. Only an absurdly wide grid, with column indexes of nine digits, would have been cut before and is now shown whole, which is the right result.

The minimum width stays ten. I give it a named constant at the top of the class instead of keeping the ten-space literal, since the width computation now needs it as a number. A dump of short values therefore looks exactly as it does today. Row-number cells are built as before, the two-space separator between cells stays, and the start and end banners, the size line and the repeated header every ten rows are untouched. Null cells still print as "(null)", unquoted, and now count towards their column's width like any other item. That matters for the null padding of short rows, because those cells should line up as well.

Rows of different lengths need no special handling here. The array is rectangular and short rows are padded with nulls, so the width pass simply sees "(null)" in those positions. An empty grid, with zero rows and zero columns, leaves the widths array with one slot for the row label at the minimum width, and the row loop never runs. A null data argument still skips the whole block through the existing check.

The DumpLog documentation gets a remarks paragraph describing the new guarantees: columns as wide as their widest item, and line breaks, tabs and backslashes escaped. The old inline comment about columns shifting describes behaviour that no longer exists, so it is replaced by one that says why the columns now stay aligned.

A test should pin down several things. A grid with one long value in a middle column must have the following column start at the same offset in the header and in every row. A value with an embedded line feed, carriage return or tab must produce a row line with no real line break or tab in it. A value containing a literal backslash followed by n must print differently from one containing a real line feed. A grid of values all shorter than ten characters must produce output identical to today's, character for character, including the padded header.

Nothing outside DumpLog changes. Analyze, the resource and TextAsset overloads, IsEmptyLine and CommentTokens keep their signatures and behaviour. The two helpers and the constant are private, so no caller can come to depend on them.

@@ -17,6 +17,11 @@
 /// </remarks>
 public static class CsvReader
 {
+	/// <summary>
+	/// Minimum width of a column in <see cref="DumpLog"/>.
+	/// </summary>
+	private const int DumpColumnWidth = 10;
+
 	static CsvReader()
 	{
 		// The default is empty, so no line is skipped as a comment until a caller sets tokens.
@@ -121,6 +126,11 @@
 	/// <summary>
 	/// Dumps the log.
 	/// </summary>
+	/// <remarks>
+	/// Each column is as wide as its widest item (at least <see cref="DumpColumnWidth"/>),
+	/// and line breaks, tabs and backslashes inside items are escaped, so every row stays on
+	/// one log line and the columns line up with the header.
+	/// </remarks>
 	/// <param name="data">To.</param>
 	public static void DumpLog(string[,] data){
 		Debug.Log ("===== START =========================");
@@ -129,13 +139,20 @@
 			int rows = data.GetLength (0);
 			int cols = data.GetLength (1);
 			Debug.Log ("size " + cols + " x " + rows);
+			// 列幅 (index 0 is the line column, index col + 1 is data column col)
+			int[] widths = new int[cols + 1];
+			for(int col = -1; col < cols; ++col){
+				int width = Math.Max(DumpColumnWidth, DumpHeaderText(col).Length);
+				for(int row = 0; row < rows; ++row){
+					width = Math.Max(width, DumpItemText(data, row, col).Length);
+				}
+				widths[col + 1] = width;
+			}
 			// ヘッダ
 			string header = string.Empty;
 			// line
 			for(int col = -1; col < cols; ++col){
-				string text = col < 0 ? "(line)" : "(" + col + ")"; 
-				text = (text + "          ").Substring(0, "          ".Length);
-				header = header + text + "  ";
+				header = header + DumpHeaderText(col).PadRight(widths[col + 1]) + "  ";
 			}
 			// データ
 			for(int row = 0; row < rows; ++row){
@@ -144,12 +161,9 @@
 				}
 				string log = string.Empty;
 				for(int col = -1; col < cols; ++col){
-					string item = col < 0 ? string.Empty + (row + 0) : (data[row, col] == null) ? "(null)" : "\"" + data[row, col] + "\"";
-					// Items shorter than 10 characters are padded to 10. Longer items are kept
-					// whole, so the columns can shift.
-					if(item.Length < "          ".Length){
-						item = (item + "          ").Substring(0, "          ".Length);
-					}
+					// Every item is padded to its column's width, which is at least as long as the
+					// widest item in that column, so the columns stay aligned.
+					string item = DumpItemText(data, row, col).PadRight(widths[col + 1]);
 					log = log + item + "  ";
 				}
 				Debug.Log(log);
@@ -157,4 +171,36 @@
 		}
 		Debug.Log ("====== END ========================");
 	}
+
+	/// <summary>
+	/// Header label of a column for <see cref="DumpLog"/>.
+	/// </summary>
+	/// <returns>The label.</returns>
+	/// <param name="col">Column, or -1 for the line column.</param>
+	private static string DumpHeaderText(int col){
+		return col < 0 ? "(line)" : "(" + col + ")";
+	}
+
+	/// <summary>
+	/// Text of one item for <see cref="DumpLog"/>.
+	/// </summary>
+	/// <remarks>
+	/// Line breaks and tabs inside a quoted field would split or skew the row, so they are
+	/// written as escape sequences. Backslashes are doubled so the escapes stay unambiguous.
+	/// </remarks>
+	/// <returns>The item text.</returns>
+	/// <param name="data">To.</param>
+	/// <param name="row">Row.</param>
+	/// <param name="col">Column, or -1 for the line column.</param>
+	private static string DumpItemText(string[,] data, int row, int col){
+		if(col < 0){
+			return string.Empty + row;
+		}
+		string value = data[row, col];
+		if(value == null){
+			return "(null)";
+		}
+		value = value.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+		return "\"" + value + "\"";
+	}
 }
